The page for entering the next tourney does not keep up with the player's balances while it is open. When tickets arrive on an empty balance, the slider stays on the food side until it is next placed, and if the balance ran out after the last placement the arrival is missed altogether. The join price also looks the same whether or not the player can pay it. The slider should go to the ticket side as soon as tickets arrive from zero, and an unaffordable price, in food or tickets, should stand out and update live.

The page already has a rule about tickets: when the balance goes from zero to a positive count, the slider should prefer the ticket side. The trouble is where that rule is applied. IsNewPositionLeft is asked only from ForceRefreshSlider, so the rule works when the slider is placed and at no other time. A change of the ticket balance goes through OnResourcesChanged, which refreshes the count and the join button and leaves the slider alone.

A concrete case shows the first gap. The player has 0 tickets and the slider stands on the left, so the memory holds _left true and _lastSeenTickets 0. Five tickets come in while the page is open. Today the count is refreshed, but the slider stays on FOOD. The next placement compares 5 with 0 and returns false, the ticket side. So the same event gives the expected side only after the slider is placed again.

The second gap is quieter. _lastSeenTickets is written only by Update, which runs when the slider is placed or moved. Say the slider is placed on the food side with 3 tickets, the balance then falls to 0, and later 5 tickets arrive. At the next placement the memory still holds 3, the check for a last seen count of 0 fails, and the food side is returned. The player did go from nothing to something, and the memory never noticed the nothing.

Both gaps come from tying the observation of the balance to the storing of a side. I want to separate them. The memory gets ObserveTickets, which compares the current balance with the last seen one, marks an arrival when it goes from 0 to a positive count, and clears the mark when the balance is empty. StoreSide takes the role of Update: it observes the balance, records the side and settles any waiting arrival, because a side chosen after the tickets came in should win.

With that split, the 3, 0, 5 sequence works out. At the change to 0, ObserveTickets records 0. At the change to 5 it sees a last count of 0 and marks the arrival, and IsNewPositionLeft returns false. A first placement in a fresh session behaves as it does now: the last seen count starts at 0, so a player who already holds tickets starts on the ticket side, and one without tickets starts on the left. A balance going from 2 to 5 marks nothing, so a player who prefers food is not pushed around by every extra ticket.

The live part is a small method called from OnResourcesChanged for tickets. It observes the balance, and if an arrival is waiting while the participation block is active, it places the slider again through ForceRefreshSlider. I prefer going through that method to setting the slider directly, because it already reads the memory and stores the resulting side. If the slider was on the ticket side to begin with, the rewards do not need another refresh, so I compare the side before and after and refresh them only when it really changed.

The free tourney case needs care. While the free block is up, there is no point in moving the slider behind it, yet the arrival must not be lost. Here it stays marked in the memory. When the paid block comes back, RefreshParticipationTypeBlocks places the slider from memory, and the mark sends it to the ticket side. That matches today's outcome for tickets gained while the block is hidden, with the balance observed along the way.

Placing the slider while the page is live raises a question that Init avoids by subscribing to Changed only afterwards. SetOnLeftSideImmediately probably can raise Changed, and then OnSliderValueChanged would refresh rewards and the join button in the middle of a placement whose caller does the same right after. A flag held during the placement keeps the handler out. The alternative is unsubscribing and subscribing again around the call, but that spreads the subscription over two methods and makes it harder to see who owns it.

The memory is created lazily today, with a null check in ForceRefreshSlider and another in OnSliderValueChanged. A third user would need the same check or an assumption about order. Its constructor touches nothing, so I create it together with the static field and drop the checks. It is still static, so the remembered side keeps outliving the page instance.

The other half of the need is the price. RefreshJoinButton writes the first price entry into the price text without comparing it with the balance. For tickets, the label at least switches to the purchase text when the price is not covered. For food, it always says join, so a price of 500 with 300 food in stock looks exactly like a price the player can pay. Under the new lines that text takes the shortage colour, and at exactly 500 food it returns to its own colour, since the comparison is strictly less than the price.

I compare the shown entry on its own and do not call HasEnoughResources on the whole collection. Only the first entry is on screen, and colouring it because some other entry is missing would mislead. The ticket label keeps its present check and its texts, and the food label keeps saying join. A ticket price that is not covered is coloured too, next to the purchase label, which I think reads as one message. Changing the food label as well would need a new localized text, so I leave it.

For the colour to be live, OnResourcesChanged has to react to more than tickets. Food may change often, and asking the state for a price each time would be wasteful. I keep the entry that is on screen in a nullable field, and when its resource changes I only recompute the colour. The field is cleared whenever the price block is hidden, so in the free case a food change does nothing. Ticket changes still take the full route, because the label depends on them.

The normal colour is read from the price text once in Init, before the first refresh, so whatever the prefab sets remains the affordable look. The shortage colour is a serialized field with red as its default, which lets existing prefabs work untouched and leaves the tone to whoever owns the layout. One thing still has to be checked on screen: Desaturation is applied to the join button as a whole, and I expect it to work through materials, but how the shortage colour looks on a desaturated button needs a look.

A test should pin the memory first: 0 to 5 marks an arrival, 2 to 5 does not, 3 to 0 to 5 does, and storing a side after the arrival clears it. On the page, it should check that tickets arriving from zero move the slider and refresh rewards and the join button, that the move waits while the next tourney is free, and that a manual return to food afterwards holds when more tickets come in. For the price, 300, 499 and 500 food against a price of 500 cover both sides of the boundary. One case stays as it is by choice: a balance that is emptied and refilled while no page exists goes unseen, since nothing is subscribed then.

@@ -4,8 +4,10 @@
  * disabled and what it costs, and it handles join clicks. The state's RequestStateChanged and the
  * manager's FreeTourneysStateChanged both refresh the participation blocks, the rewards and the
  * join button. The participation type is FREE when the state says so; otherwise the slider
- * decides, with left meaning FOOD and right meaning TOURNEY_TICKET. OnDestroy unsubscribes and
- * disposes the state.
+ * decides, with left meaning FOOD and right meaning TOURNEY_TICKET. The page also follows the
+ * balances while it is open: tickets arriving on an empty balance move the slider to the ticket
+ * side, and a join price that the player cannot pay is shown in the shortage color. OnDestroy
+ * unsubscribes and disposes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 		private GameObject _ticketsPlusButton;
 		[SerializeField]
 		private TourneyPageNoTourneyVariant _rewardsPart;
+		/// <summary>
+		/// Color of the join price while the balance does not cover it. The color for an affordable
+		/// price is the one the price text has in the prefab.
+		/// </summary>
+		[SerializeField]
+		private Color _joinPriceShortageColor = Color.red;
 
 		/// <summary>
 		/// At or below this ticket count the plus button shows and a ticket click opens the
@@ -65,42 +73,69 @@
 		private const Int32 TicketsCountThreshold = 2;
 
 		/// <summary>
-		/// Remembers the slider side together with the ticket balance seen when that side was
-		/// stored.
+		/// Remembers the slider side together with the last seen ticket balance, and knows whether
+		/// tickets have arrived on an empty balance since that side was stored.
 		/// </summary>
 		private class SliderPositionMemory
 		{
 			private Boolean _left = true;
 			private Int32 _lastSeenTickets;
-
-			public void Update(Boolean isOnLeftSide)
-			{
+			private Boolean _ticketsArrived;
+
+			/// <summary>
+			/// True from the moment the balance is seen going from 0 to a positive count until a
+			/// side is stored or the balance is empty again.
+			/// </summary>
+			public Boolean HasTicketsArrived
+			{
+				get { return this._ticketsArrived; }
+			}
+
+			/// <summary>
+			/// Compares the current balance with the last seen one and records it. For example,
+			/// 0 then 5 marks an arrival, while 2 then 5 does not.
+			/// </summary>
+			public void ObserveTickets()
+			{
+				Int32 currentTickets = Game.Instance.Location.OurResources.Current[ResourceType.TOURNEY_TICKET];
+				if (currentTickets <= 0)
+				{
+					this._ticketsArrived = false;
+				}
+				else if (this._lastSeenTickets == 0)
+				{
+					this._ticketsArrived = true;
+				}
+
+				this._lastSeenTickets = currentTickets;
+			}
+
+			/// <summary>
+			/// Stores the side and settles a waiting arrival, because a side stored after the
+			/// tickets came in wins over them.
+			/// </summary>
+			public void StoreSide(Boolean isOnLeftSide)
+			{
+				this.ObserveTickets();
 				this._left = isOnLeftSide;
-				this._lastSeenTickets = Game.Instance.Location.OurResources.Current[ResourceType.TOURNEY_TICKET];
+				this._ticketsArrived = false;
 			}
 
 			/// <summary>
-			/// Returns the remembered side, except when tickets went from 0 to a positive count
-			/// since the last Update; then it returns false, the ticket side. For example, last
-			/// seen 0 and now 5 gives the right side.
+			/// Returns the remembered side, except when tickets have arrived on an empty balance
+			/// since it was stored; then it returns false, the ticket side.
 			/// </summary>
 			public Boolean IsNewPositionLeft()
 			{
-				Int32 currentTickets = Game.Instance.Location.OurResources.Current[ResourceType.TOURNEY_TICKET];
-				if (currentTickets > 0 && this._lastSeenTickets == 0)
-				{
-					return false;
-				}
-
-				return this._left;
-			}
-		}
-
-		/// <summary>
-		/// Static, so the remembered side outlives each page instance; it is created lazily in
-		/// ForceRefreshSlider.
-		/// </summary>
-		private static SliderPositionMemory _sliderPositionMemory;
+				this.ObserveTickets();
+				return !this._ticketsArrived && this._left;
+			}
+		}
+
+		/// <summary>
+		/// Static, so the remembered side outlives each page instance.
+		/// </summary>
+		private static readonly SliderPositionMemory _sliderPositionMemory = new SliderPositionMemory();
 
 		public abstract class TourneyPageNoTourneyState
 		{
@@ -126,6 +161,19 @@
 
 		private TourneyPageNoTourneyState _state;
 
+		/// <summary>
+		/// True while the page itself places the slider, so that a Changed raised by the placement
+		/// is not taken for a choice of the player.
+		/// </summary>
+		private Boolean _isPlacingSlider;
+
+		/// <summary>
+		/// The price entry on the join button, or null while the price block is hidden.
+		/// </summary>
+		private KeyValuePair<ResourceType, Int32>? _shownCost;
+
+		private Color _joinPriceNormalColor;
+
 		public override String GetCaption()
 		{
 			return Localization.Get("LID.TourneyDialog.DefaultPage.Caption");
@@ -157,6 +205,8 @@
 
 			Main.Instance.Session.TourneyManager.Common.FreeTourneysStateChanged += this.OnSomethingChanged;
 			this._state = state;
+			// Read before the first refresh, while the text still has its prefab color.
+			this._joinPriceNormalColor = this._joinPriceText.color;
 			this._state.RequestStateChanged += this.OnSomethingChanged;
 
 			this.ForceRefreshSlider();
@@ -200,12 +250,41 @@
 
 		private void OnResourcesChanged(ResourceType resource)
 		{
-			// Only the ticket balance matters here, because the join label depends on whether
-			// tickets cover the price.
+			// Tickets can move the slider and change the join label, so they refresh the whole
+			// button. Any other resource matters only while the shown price is in it, and then
+			// only for the price color.
 			if (resource == ResourceType.TOURNEY_TICKET)
 			{
 				this.RefreshTicketsCount();
+				this.FollowTicketsBalance();
 				this.RefreshJoinButton();
+			}
+			else if (this._shownCost.HasValue && this._shownCost.Value.Key == resource)
+			{
+				this.RefreshJoinPriceColor();
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the ticket side when tickets have arrived on an empty balance. The
+		/// caller refreshes the join button.
+		/// </summary>
+		private void FollowTicketsBalance()
+		{
+			_sliderPositionMemory.ObserveTickets();
+
+			// While the participation block is hidden the arrival stays in the memory, and the
+			// slider is placed from there when the block reappears.
+			if (!_sliderPositionMemory.HasTicketsArrived || !this._participationTypeBlock.activeSelf)
+			{
+				return;
+			}
+
+			Boolean wasOnLeftSide = this._tourneySlider.IsOnLeftSide();
+			this.ForceRefreshSlider();
+			if (this._tourneySlider.IsOnLeftSide() != wasOnLeftSide)
+			{
+				this.RefreshRewards(false);
 			}
 		}
 
@@ -237,24 +316,25 @@
 
 		private void ForceRefreshSlider()
 		{
-			if (_sliderPositionMemory == null)
-			{
-				_sliderPositionMemory = new SliderPositionMemory();
-			}
-
-			// Storing the actual side right after placing it also records the current ticket
-			// balance. Because of that, the jump from 0 to positive tickets moves the slider only
-			// once.
+			// Callers refresh the rewards and the join button themselves, so a Changed raised by
+			// the placement is ignored.
+			this._isPlacingSlider = true;
 			this._tourneySlider.SetOnLeftSideImmediately(_sliderPositionMemory.IsNewPositionLeft());
-			_sliderPositionMemory.Update(this._tourneySlider.IsOnLeftSide());
+			this._isPlacingSlider = false;
+
+			// Storing the actual side right after placing it also settles the arrival of tickets.
+			// Because of that, the jump from 0 to positive tickets moves the slider only once.
+			_sliderPositionMemory.StoreSide(this._tourneySlider.IsOnLeftSide());
 		}
 
 		private void OnSliderValueChanged()
 		{
-			if (_sliderPositionMemory != null)
-			{
-				_sliderPositionMemory.Update(this._tourneySlider.IsOnLeftSide());
-			}
+			if (this._isPlacingSlider)
+			{
+				return;
+			}
+
+			_sliderPositionMemory.StoreSide(this._tourneySlider.IsOnLeftSide());
 
 			this.RefreshRewards(false);
 			this.RefreshJoinButton();
@@ -303,7 +383,7 @@
 			{
 				case TourneyParticipationType.FREE:
 				{
-					this._joinPriceBlock.SetActive(false);
+					this.HideJoinPrice();
 					this._joinButtonText.text = Localization.Get("LID.TourneyDialog.NoTourneyPage.Join");
 					break;
 				}
@@ -315,15 +395,12 @@
 					{
 						// Only the first price entry is shown. For example, a price of one
 						// TOURNEY_TICKET shows the ticket icon with "1".
-						KeyValuePair<ResourceType, Int32> cost = price.FirstOrDefault();
-						this._joinPriceBlock.SetActive(true);
-						this._joinPriceResource.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(cost.Key);
-						this._joinPriceText.text = StringUtils.FormatInt(cost.Value);
+						this.ShowJoinPrice(price.FirstOrDefault());
 					}
 					else
 					{
 						Logger.Error("TourneyPageNoTourney.RefreshJoinButton no price");
-						this._joinPriceBlock.SetActive(false);
+						this.HideJoinPrice();
 					}
 					// The label switches to "purchase tickets" only for the ticket type when the
 					// balance cannot cover the price; FOOD always shows "join".
@@ -340,6 +417,37 @@
 			}
 		}
 
+		private void ShowJoinPrice(KeyValuePair<ResourceType, Int32> cost)
+		{
+			this._shownCost = cost;
+			this._joinPriceBlock.SetActive(true);
+			this._joinPriceResource.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(cost.Key);
+			this._joinPriceText.text = StringUtils.FormatInt(cost.Value);
+			this.RefreshJoinPriceColor();
+		}
+
+		private void HideJoinPrice()
+		{
+			this._shownCost = null;
+			this._joinPriceBlock.SetActive(false);
+		}
+
+		/// <summary>
+		/// Colors the price by the shown entry alone. For example, a price of 500 FOOD has the
+		/// shortage color at 499 and the normal color at 500.
+		/// </summary>
+		private void RefreshJoinPriceColor()
+		{
+			if (!this._shownCost.HasValue)
+			{
+				return;
+			}
+
+			KeyValuePair<ResourceType, Int32> cost = this._shownCost.Value;
+			Boolean isShort = Game.Instance.Location.OurResources.Current[cost.Key] < cost.Value;
+			this._joinPriceText.color = isShort ? this._joinPriceShortageColor : this._joinPriceNormalColor;
+		}
+
 		public void OnJoinButtonClick()
 		{
 			this._state.OnJoinButtonClick(this.GetCurrentParticipationType());
